When a match or matchmaking record (PvpConfig, RngSeedData, PlayerParameters, JoinRequestDto, JoinResponseDto) arrives with a field number we do not know, the reader drops it without a word. If the server and the client have drifted apart in layout, nothing on our side says so.

Please leave a warning in the standard .NET trace output naming the record type, the field number, its wire type and where it sat in the data. Never log the content. Repeats must not flood the output, and the total number of warnings must stay bounded. What is read must not change.

The five readers for PvpConfig, RngSeedData, PlayerParameters, JoinRequestDto and JoinResponseDto all end their switch the same way. The default branch makes sure the object exists, calls source.SkipField() and breaks. That is the right behaviour for a tolerant wire format, because a peer with a richer layout can still talk to us. The trouble is that the branch is completely silent, and it is the place where the code meets a field number that it has no case for.

The cost of that silence shows up later. If a setting is sent under a number this reader does not handle, the record comes back looking healthy and the property simply keeps whatever value it already had. Whoever investigates sees a wrong value in a match and no hint that the data was present on the wire and discarded. One line of output at the moment of the skip turns that into a quick check.

I want the five branches to share one private helper, SkipUnknownField, which takes the field number, the record type and the reader, reports if needed and then calls SkipField. Writing a trace call into each branch would work for a plain message, but the rule about repeats needs shared state, and five copies of that rule would drift. The class is partial, so other readers in it can adopt the helper later. They probably skip fields in the same manner, but that has to be checked, and I keep this change to the five records.

For the output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no new dependency, and lets the host application decide where warnings go by attaching listeners. These methods are static and receive only the record and the reader, so there is no logger to hand, and adding a parameter for one would ripple through every nested read. Throwing is out of the question, since tolerating extra fields is the purpose of the branch. I write the call with its full global:: name, as the code around it does with library types.

The warning carries four facts: the field number, the wire type, the byte position and the record's full type name. ProtoReader exposes WireType and Position, and both must be read before the skip, because skipping moves the position and may reset the wire type. So the helper reports first and skips second. That order has another benefit: if the payload is truncated and SkipField throws, the first such field has already been named. I leave the payload itself out on purpose, since an unknown field may hold player data and we have no idea what it is.

Take the bytes A0 01 07 read as an RngSeedData. The header decodes to field 20 with the varint wire type, a number I take as lying outside the handled cases, and 07 is the value. Today the default branch builds the object, swallows the 07 and leaves no trace of it. With the helper the returned object is the same, and the trace output gains "Skipping unknown field 20 (wire type Variant, payload at byte 2) while reading BravoNor.Engine.Dtos.RngSeedData."

Now take a PvpConfig that carries field 20 as a three-byte string, so A2 01 03 followed by three bytes. Today that is just as silent. With the helper, the first such message gives a warning with wire type String and payload at byte 2, where the length prefix begins. A second identical message gives nothing, because the pair of PvpConfig and 20 is already recorded. The same number on a JoinResponseDto is a different pair and gets its own warning.

Reporting each pair once matters because layout drift is systematic: a peer that sends an extra field sends it in every message. The memory for that is a HashSet of KeyValuePair holding the type and the number, both of which compare by value in the way I need. It lives for the whole process. A set per reader would be tidier in theory, but it would warn again on every message, which is exactly the flood to avoid.

A process-wide set fed by incoming data also needs a limit. A corrupt stream can produce a long run of nonsense field numbers, each of them new. I stop at 64 distinct pairs, which is far more than genuine drift should ever cause, and the warning that fills the last slot is followed by one closing notice saying that further unknown fields are skipped without a warning. Without that notice, later silence could be mistaken for agreement. Beyond the limit the skipping itself carries on as before.

Reads may run on several threads, and HashSet is not safe for concurrent writes, so the check and the insertion happen together under a lock on the set. The trace calls sit outside the lock, so a slow listener does not hold up other readers. BitSmasher has a static constructor, and static field initialisers run before its body, so the set exists before any read can reach it. The lock is taken only when an unknown field turns up; ordinary fields pay nothing.

Two comments deserve attention. The one in the PvpConfig branch says unknown numbers are consumed and dropped, which remains true but no longer tells the whole story, so it mentions the warning too. The comment at the top of the source also gains a sentence or two, so that someone adding another reader knows to go through the helper instead of calling SkipField directly.

A test should attach a trace listener and deserialize a record with one extra field. It should pin that the known values are unaffected, that exactly one warning appears with the right type, number, wire type and position, and that a second read of the same bytes adds nothing. It should also check that a number already reported for one record is still reported for another, and that the closing notice appears once at the limit. Since the set outlives a single test, each case needs its own field number, and the limit case should run in a separate process or last.

@@ -7,10 +7,57 @@
  * does not know, and recurses into the Read overload that matches the nested property's type. A
  * Read always returns an instance, creating an empty one when no field arrives, so a nested read
  * never yields null. The faction enum is translated by explicit switches on both sides, so the
- * writers and the reader must keep the same number-to-member table.
+ * writers and the reader must keep the same number-to-member table. The default branch of each Read
+ * goes through SkipUnknownField, which leaves a trace warning the first time a record type meets a
+ * given unknown number; a new Read should use it too instead of calling SkipField directly.
  */
 using ProtoBuf.Meta;
 public sealed partial class BitSmasher : TypeModel {
+		/// <summary>
+		/// Upper limit on the distinct pairs of record type and field number that are reported in
+		/// one process. Real layout drift yields a handful of pairs; the limit keeps a corrupt
+		/// stream full of random field numbers from growing the set and the trace output forever.
+		/// </summary>
+		private const int MaxReportedUnknownFields = 64;
+		/// <summary>
+		/// The pairs reported so far. It is shared by all readers on all threads, so it is only
+		/// touched while holding a lock on the set itself.
+		/// </summary>
+		private static readonly global::System.Collections.Generic.HashSet<global::System.Collections.Generic.KeyValuePair<global::System.Type, int>> reportedUnknownFields =
+			new global::System.Collections.Generic.HashSet<global::System.Collections.Generic.KeyValuePair<global::System.Type, int>>();
+		/// <summary>
+		/// Skips the current field, whose number the Read for recordType does not know, and writes
+		/// a trace warning the first time that type meets that number. A peer with a newer layout
+		/// sends the same extra field in every message, so repeats are skipped silently. The
+		/// payload is never logged, because it may hold player data.
+		/// </summary>
+		private static void SkipUnknownField(int fieldNumber, global::System.Type recordType, global::ProtoBuf.ProtoReader source) {
+			bool isNew = false;
+			bool isLast = false;
+			var key = new global::System.Collections.Generic.KeyValuePair<global::System.Type, int>(recordType, fieldNumber);
+			lock(reportedUnknownFields) {
+				if(reportedUnknownFields.Count < MaxReportedUnknownFields && reportedUnknownFields.Add(key)) {
+					isNew = true;
+					isLast = reportedUnknownFields.Count == MaxReportedUnknownFields;
+				}
+			}
+			// The warnings are written outside the lock, so a slow trace listener does not hold up
+			// other readers. They come before SkipField because skipping moves Position and may
+			// reset WireType, and because a truncated payload makes SkipField throw.
+			if(isNew) {
+				global::System.Diagnostics.Trace.TraceWarning(
+					"Skipping unknown field {0} (wire type {1}, payload at byte {2}) while reading {3}.",
+					fieldNumber, source.WireType, source.Position, recordType.FullName);
+			}
+			// Says once that the limit is reached, so later silence is not mistaken for a stream
+			// without unknown fields.
+			if(isLast) {
+				global::System.Diagnostics.Trace.TraceWarning(
+					"Reported {0} unknown fields; further ones are skipped without a warning.",
+					MaxReportedUnknownFields);
+			}
+			source.SkipField();
+		}
 		/// <summary>
 		/// Merges fields into value when one is passed in; otherwise it builds a new PvpConfig when
 		/// the first field arrives. Fields may come in any order, and a repeated field overwrites
@@ -63,10 +110,11 @@
 						break;
 					default:
 						// Field numbers this code does not know are consumed and dropped, so a
-						// layout with extra fields still reads. The object is still created here,
-						// so a message made only of unknown fields still yields an instance.
+						// layout with extra fields still reads; the first sight of each number
+						// leaves a trace warning. The object is still created here, so a message
+						// made only of unknown fields still yields an instance.
 						if(value == null) {value = new global::BravoNor.Engine.Dtos.PvpConfig();global::ProtoBuf.ProtoReader.NoteObject(value, source);}
-						source.SkipField();
+						SkipUnknownField(num, typeof(global::BravoNor.Engine.Dtos.PvpConfig), source);
 						break;
 				}
 			}
@@ -116,7 +164,7 @@
 						break;
 					default:
 						if(value == null) {value = new global::BravoNor.Engine.Dtos.RngSeedData();global::ProtoBuf.ProtoReader.NoteObject(value, source);}
-						source.SkipField();
+						SkipUnknownField(num, typeof(global::BravoNor.Engine.Dtos.RngSeedData), source);
 						break;
 				}
 			}
@@ -325,7 +373,7 @@
 						break;
 					default:
 						if(value == null) {value = new global::BravoNor.Engine.Utilities.PlayerParameters();global::ProtoBuf.ProtoReader.NoteObject(value, source);}
-						source.SkipField();
+						SkipUnknownField(num, typeof(global::BravoNor.Engine.Utilities.PlayerParameters), source);
 						break;
 				}
 			}
@@ -362,7 +410,7 @@
 						break;
 					default:
 						if(value == null) {value = new global::BravoNor.Engine.Dtos.JoinRequestDto();global::ProtoBuf.ProtoReader.NoteObject(value, source);}
-						source.SkipField();
+						SkipUnknownField(num, typeof(global::BravoNor.Engine.Dtos.JoinRequestDto), source);
 						break;
 				}
 			}
@@ -434,7 +482,7 @@
 						break;
 					default:
 						if(value == null) {value = new global::BravoNor.Engine.Dtos.JoinResponseDto();global::ProtoBuf.ProtoReader.NoteObject(value, source);}
-						source.SkipField();
+						SkipUnknownField(num, typeof(global::BravoNor.Engine.Dtos.JoinResponseDto), source);
 						break;
 				}
 			}
